The streams that report a changed label property carry no useful data. A subscriber to the auto size, background image, background image layout, IME mode, tab stop or text alignment stream gets bare event arguments, so it must also hold the label to read the value, and it learns nothing until the first change.

For each of these six properties, offer a stream of the value itself: the current value on subscribing, then the new value after every change, including one made while the first value is being handled. The existing streams must keep behaving exactly as they do.

The six property streams concerned all have the same shape: they wrap an `EventHandler` event on `_this` with `Observable.FromEventPattern` and project each notification to `x.EventArgs`. For key events that projection is useful, because the arguments describe the key. For a property change it is nearly worthless: the arguments are typed as plain `EventArgs`, which has no member for the property or its value. The subscriber knows that something changed but not what it changed to.

The class comment makes the gap worse by design, since it says the sender is discarded. A consumer handed only one of these streams therefore cannot recover the label from it. Whoever writes the subscription has to capture the label separately and read the property by hand, which defeats much of the point of passing an observable around.

There is a second gap, at the start. The change streams are silent until the event fires, so code that mirrors a label's alignment into something else needs two paths: an initial read, and a projection for later changes. Those two paths are easy to put in the wrong order, and then a change that lands between them is lost.

Take a label whose `TextAlign` is `TopLeft`, and a subscriber to `TextAlignChanged`. On subscribing it receives nothing. When the alignment becomes `MiddleCenter`, it receives one `EventArgs` object with neither alignment in it. With the new `TextAlignValues`, the same subscriber receives `TopLeft` at once and `MiddleCenter` after the change. For `AutoSize` going from false to true, the present stream gives one bare notification, while `AutoSizeValues` gives false and then true.

I do not want to alter the element type of the existing properties. They are public, `RxLinkLabelEvents` inherits from this class, and existing subscribers are entitled to the `EventArgs` they get now. Making those streams emit on subscribe would be just as disruptive, because a handler written for changes would run once with no change behind it. So the value streams sit beside the change streams under a consistent name, the property name plus `Values`, and the existing expressions stay as they are.

All six need the same composition, so I put it in one private generic helper, `ReadOnChange`, which takes a change stream and a function that reads the property. It merges the change stream with a single `EventArgs.Empty` from `Observable.Return` and then selects the result of the read. The artificial notification never reaches the subscriber; it only triggers the first read. Each public property then only has to pair an event with its getter, and that pairing is the one thing that can differ or go wrong.

The obvious alternative is `StartWith`, but it has two traps. Its argument would be evaluated when the property on this class is read, not when someone subscribes, so a stream stored for a while would open with a stale value unless it were wrapped in `Defer`. It also delivers its value before subscribing to the source, so a subscriber that changes the label while handling that first value would miss its own change. `Merge` subscribes to its inputs in order, so on the label's own thread the handler is already attached when the immediate notification goes through.

Reading at delivery time has a consequence I accept. If one handler changes the property again while an earlier change is still being dispatched, a later handler can see the newest value twice. That is still the truth about the label at each moment, and it is what a hand-written event handler would read. I leave out `DistinctUntilChanged`, because the promise is one value per notification after the first, and quietly swallowing notifications would make it harder to reason about.

Threading needs a word in the class comment. Its present claim, that values arrive on whichever thread raises the control event, does not hold for the first value, which arrives on the subscribing thread. The property is read there too, so subscribing belongs on the UI thread, as with any access to a control. In return, a consumer can apply `ObserveOn` after the value stream and receive a value already read on the event's thread, instead of touching the label from elsewhere. The sentence saying that only event arguments are emitted also becomes false and has to be reworded.

Lifetime does not change in kind. The change stream does not end by itself, so the merged one does not either, even though the single initial notification completes. An undisposed subscription still keeps a handler on the label, which the comment already warns about. `BackgroundImageValues` deserves its own remark: it emits null when no image is set, and otherwise the very image the label uses, so a subscriber must not dispose of it.

The types need one more namespace, since `Image` and `ContentAlignment` live in `System.Drawing`. `Label` already exposes both types, so the project probably references that assembly, though this is worth confirming in a build. `ImageLayout` and `ImeMode` are in the namespace the class itself belongs to. It should also be checked that `RxLinkLabelEvents` declares no member with one of the new names, which would probably produce only a hiding warning.

A test should pin down the sequence for each of the six properties: the current value on subscribe, then the new one after a set. Because the pairings are written by hand, covering all six catches an event matched with the wrong getter. Two further cases matter: a stream obtained before a change but subscribed after it must open with the later value, and a subscriber that sets the property while handling the first value must also receive the value it set. A last check is that `TextAlignChanged` still emits nothing on subscribe.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Drawing;
 using System.Reactive;
 using System.Reactive.Linq;
 
@@ -7,8 +8,12 @@
 {
     /// <summary>
     /// Every stream here is created afresh per property read and attaches its handler only on
-    /// subscribe. Only the event arguments are emitted; the sender is discarded. Values arrive on
-    /// whichever thread raises the control event, normally the UI thread. Streams never complete on
+    /// subscribe. Streams named after an event emit only the event arguments; the sender is
+    /// discarded. Streams named after a property, with the suffix Values, emit the value of that
+    /// property instead: the current one on subscribe, then the one read at each change. The first
+    /// value of such a stream is read and delivered on the subscribing thread, so subscribe on the
+    /// UI thread. Everything else arrives on whichever thread raises the control event, normally
+    /// the UI thread. Streams never complete on
     /// their own, so an undisposed subscription keeps a handler on the label. Key and mouse
     /// argument objects are the live ones the control passes. Setting Handled on them inside a
     /// subscriber still affects the control, but only if the subscriber runs synchronously.
@@ -41,12 +46,25 @@
                     .Select(x => x.EventArgs);
 
         ///<summary>
+        ///Emits the current System.Windows.Forms.Label.AutoSize value on subscribe, then the new value after each change.
+        ///</summary>
+        public IObservable<bool> AutoSizeValues =>
+                    ReadOnChange(AutoSizeChanged, () => _this.AutoSize);
+
+        ///<summary>
         ///Occurs when the value of the System.Windows.Forms.Control.BackgroundImage property changes.
         ///</summary>
         public IObservable<EventArgs> BackgroundImageChanged => Observable.FromEventPattern<EventHandler, EventArgs>(
                      x => _this.BackgroundImageChanged += x,
                      x => _this.BackgroundImageChanged -= x)
                     .Select(x => x.EventArgs);
+
+        ///<summary>
+        ///Emits the current System.Windows.Forms.Control.BackgroundImage value on subscribe, then the new value after each change.
+        ///The value is null when no image is set. The image is the one the label uses, so do not dispose it.
+        ///</summary>
+        public IObservable<Image> BackgroundImageValues =>
+                    ReadOnChange(BackgroundImageChanged, () => _this.BackgroundImage);
 
         ///<summary>
         ///Occurs when the value of the System.Windows.Forms.Control.BackgroundImageLayout property changes.
@@ -57,12 +75,24 @@
                     .Select(x => x.EventArgs);
 
         ///<summary>
+        ///Emits the current System.Windows.Forms.Control.BackgroundImageLayout value on subscribe, then the new value after each change.
+        ///</summary>
+        public IObservable<ImageLayout> BackgroundImageLayoutValues =>
+                    ReadOnChange(BackgroundImageLayoutChanged, () => _this.BackgroundImageLayout);
+
+        ///<summary>
         ///Occurs when the value of the System.Windows.Forms.Control.ImeMode property changes.
         ///</summary>
         public IObservable<EventArgs> ImeModeChanged => Observable.FromEventPattern<EventHandler, EventArgs>(
                      x => _this.ImeModeChanged += x,
                      x => _this.ImeModeChanged -= x)
                     .Select(x => x.EventArgs);
+
+        ///<summary>
+        ///Emits the current System.Windows.Forms.Control.ImeMode value on subscribe, then the new value after each change.
+        ///</summary>
+        public IObservable<ImeMode> ImeModeValues =>
+                    ReadOnChange(ImeModeChanged, () => _this.ImeMode);
 
         ///<summary>
         ///Occurs when a key is released and the control has focus.
@@ -97,11 +127,33 @@
                     .Select(x => x.EventArgs);
 
         ///<summary>
+        ///Emits the current System.Windows.Forms.Control.TabStop value on subscribe, then the new value after each change.
+        ///</summary>
+        public IObservable<bool> TabStopValues =>
+                    ReadOnChange(TabStopChanged, () => _this.TabStop);
+
+        ///<summary>
         ///Occurs when the value of the System.Windows.Forms.Label.TextAlign property changes.
         ///</summary>
         public IObservable<EventArgs> TextAlignChanged => Observable.FromEventPattern<EventHandler, EventArgs>(
                      x => _this.TextAlignChanged += x,
                      x => _this.TextAlignChanged -= x)
                     .Select(x => x.EventArgs);
+
+        ///<summary>
+        ///Emits the current System.Windows.Forms.Label.TextAlign value on subscribe, then the new value after each change.
+        ///</summary>
+        public IObservable<ContentAlignment> TextAlignValues =>
+                    ReadOnChange(TextAlignChanged, () => _this.TextAlign);
+
+        /// <summary>
+        /// Reads a property once on subscribe and again at each change notification.
+        /// The change stream comes first in the merge, so its handler is attached before the first
+        /// value goes out and a change made while handling that value is not missed.
+        /// </summary>
+        private static IObservable<T> ReadOnChange<T>(IObservable<EventArgs> changed, Func<T> read) =>
+                    changed
+                    .Merge(Observable.Return(EventArgs.Empty))
+                    .Select(x => read());
     }
 }
